A host that wants to follow navigation has to write two nearly identical handlers, because the data for navStart and the data for navComplete are unrelated types, even though both carry the same url and wnd. A comment even promises that one handler can read either event alike, which is not possible in typed code. I would like a single handler method to be attachable to both events, to read url and wnd directly, and to be able to tell whether the navigation is starting or has finished. Existing handlers and existing code that creates the event data must keep working unchanged.

The two navigation data classes, _DHtmlctrlEvents_navStartEvent and _DHtmlctrlEvents_navCompleteEvent, each declare their own public string url and public int wnd, and each constructor stores its two arguments in them. The shape is the same, but the types have nothing in common except object. The comment on the navComplete fields says the shared shape lets one handler read url and wnd from either event alike, and that is not so.

The two delegates show why. _DHtmlctrlEvents_navStartEventHandler takes a _DHtmlctrlEvents_navStartEvent and _DHtmlctrlEvents_navCompleteEventHandler takes a _DHtmlctrlEvents_navCompleteEvent. A method with either parameter type fits only one of them. The only parameter type that fits both today is object (or dynamic, which gives up compile-time checking), and then the handler must cast twice to reach two fields that have the same names on both sides. So the cause is a missing type relationship, not missing data.

C# already gives me the mechanism I need. When a method is converted to a delegate, its parameter may be a base type of the delegate's parameter. If both data classes derive from one class that holds url and wnd, a method taking that base class can be attached to both events without any change to either delegate signature. That matters because the signatures are what existing handlers are written against, so I leave them exactly as they are and only add a remark to each that says a shared method is possible.

I call the base class _DHtmlctrlEvents_navEvent, following the naming around it. It takes over the two fields and the assignments. I make it abstract with a protected constructor, because a navigation notice that is neither a start nor a finish means nothing here, and nobody should be able to create one directly. The comments about the fields being writable and about wnd being a plain int move with the fields, since they describe the fields and remain true of them.

An interface is the obvious alternative. It cannot contain fields, though, so url and wnd would need to be exposed a second time as properties under other names or through explicit implementations, and a shared handler would then use different members from an ordinary one. Replacing the fields with properties altogether would break any handler that passes e.url by ref, and would break already built assemblies that refer to the field. A base class keeps the fields as fields, under the same names, and avoids both problems.

A shared handler also needs to know which event it was called for. It could test the runtime type, but that pushes the two concrete names back into code that is meant to be free of them. I add an abstract read-only IsComplete property to the base class, overridden to return false in the start data and true in the finish data. Being abstract, it forces each kind to give an answer, and having no setter it cannot be altered by one handler before the next one sees the object, unlike the fields.

Take a start notice built from "page.htm" and 42, followed by a finish notice built from the same two values. Under the present code each object has url "page.htm" and wnd 42, but a method that accepts both sees only two objects of unrelated types. With the common base, one method receives both, reads "page.htm" and 42 from each without a cast, and gets IsComplete false the first time and true the second.

A second case is a null address with window 0. Today the start constructor stores the null unchanged, and its comment says so. After the change the base constructor does the same assignment, so e.url is still null and e.wnd is still 0 for both kinds. I add no check and no normalising; a handler that copes with null today carries on as before.

Compatibility is mostly about construction and field access. I know the program creates the finish data with new and the two arguments url and wnd; that constructor keeps its parameters and order, and merely passes them on to the base. The start data is probably created the same way, and its constructor keeps its signature too. Reading or assigning e.url on a concrete type resolves to the inherited field. The one difference is for reflection that asks only for members declared on the concrete class, since the fields are now declared one level up; I think that is unlikely to matter, but it is worth a search.

I deliberately do not pair a finish with its start. The comment in the navComplete constructor says nothing is compared and that handlers must pair the two themselves, and that remains true: IsComplete says which kind of event this is, not which earlier start it belongs to. Matching addresses would need a rule for redirects and relative addresses, which is a separate decision. The comment therefore stays where it is.

A test should attach one method taking _DHtmlctrlEvents_navEvent to an instance of each delegate, invoke both, and check url, wnd and IsComplete each time; the fact that it compiles is half of the proof. It should use a method rather than an explicitly typed lambda, because a lambda's parameter type has to match the delegate exactly. I would add a null address for both kinds, and one handler still written against each concrete type, to pin down that existing code behaves as it does now.

@@ -6,6 +6,10 @@
     /// </summary>
     /// <param name="sender">The event source.</param>
     /// <param name="e">A <see cref="AxHTMLCTRLLib._DHtmlctrlEvents_navStartEvent"/> that contains the event data.</param>
+    /// <remarks>
+    /// A method that takes a <see cref="_DHtmlctrlEvents_navEvent"/> can be attached both here and
+    /// to a <see cref="_DHtmlctrlEvents_navCompleteEventHandler"/>.
+    /// </remarks>
     public delegate void _DHtmlctrlEvents_navStartEventHandler(object sender, _DHtmlctrlEvents_navStartEvent e);
 
     /// <summary>
@@ -13,6 +17,10 @@
     /// </summary>
     /// <param name="sender">The event source.</param>
     /// <param name="e">A <see cref="AxHTMLCTRLLib._DHtmlctrlEvents_navCompleteEvent"/> that contains the event data.</param>
+    /// <remarks>
+    /// A method that takes a <see cref="_DHtmlctrlEvents_navEvent"/> can be attached both here and
+    /// to a <see cref="_DHtmlctrlEvents_navStartEventHandler"/>.
+    /// </remarks>
     public delegate void _DHtmlctrlEvents_navCompleteEventHandler(object sender, _DHtmlctrlEvents_navCompleteEvent e);
 
     /// <summary>
@@ -37,9 +45,10 @@
     public delegate void _DHtmlctrlEvents_statusChangeEventHandler(object sender, _DHtmlctrlEvents_statusChangeEvent e);
 
     /// <summary>
-    /// Provides data for the navStart event.
+    /// Common data of the navStart and navComplete events, so that one handler method can be
+    /// attached to both.
     /// </summary>
-    public class _DHtmlctrlEvents_navStartEvent
+    public abstract class _DHtmlctrlEvents_navEvent
     {
         /// <summary>
         /// Public fields rather than properties, assigned once by the constructor but still
@@ -54,34 +63,60 @@
 
         /// <param name="url">The <see cref="string"/>.</param>
         /// <param name="wnd">The <see cref="int"/>.</param>
-        public _DHtmlctrlEvents_navStartEvent(string url, int wnd)
+        protected _DHtmlctrlEvents_navEvent(string url, int wnd)
         {
             // Stored unchanged, so a null or relative address reaches handlers as given.
             this.url = url;
             this.wnd = wnd;
+        }
+
+        /// <summary>
+        /// True for navComplete data, false for navStart data.
+        /// </summary>
+        public abstract bool IsComplete { get; }
+    }
+
+    /// <summary>
+    /// Provides data for the navStart event.
+    /// </summary>
+    public class _DHtmlctrlEvents_navStartEvent : _DHtmlctrlEvents_navEvent
+    {
+        /// <summary>
+        /// Always false, the navigation is only starting.
+        /// </summary>
+        public override bool IsComplete
+        {
+            get { return false; }
+        }
+
+        /// <param name="url">The <see cref="string"/>.</param>
+        /// <param name="wnd">The <see cref="int"/>.</param>
+        public _DHtmlctrlEvents_navStartEvent(string url, int wnd)
+            : base(url, wnd)
+        {
         }
     }
 
     /// <summary>
     /// Provides data for the navComplete event.
     /// </summary>
-    public class _DHtmlctrlEvents_navCompleteEvent
+    public class _DHtmlctrlEvents_navCompleteEvent : _DHtmlctrlEvents_navEvent
     {
         /// <summary>
-        /// Same shape as the navStart data, so one handler can read url and wnd from either event
-        /// alike.
+        /// Always true, which lets a handler shared with navStart tell the two events apart.
         /// </summary>
-        public string url;
-        public int wnd;
+        public override bool IsComplete
+        {
+            get { return true; }
+        }
 
         /// <param name="url">The <see cref="string"/>.</param>
         /// <param name="wnd">The <see cref="int"/>.</param>
         public _DHtmlctrlEvents_navCompleteEvent(string url, int wnd)
+            : base(url, wnd)
         {
             // Nothing is compared with the matching navStart address, so handlers must pair start
             // and finish themselves.
-            this.url = url;
-            this.wnd = wnd;
         }
     }
 
